Theme icons for the next-reward slider are only fetched in the background once the theme is the very next reward. If another reward sits just before it, or two themes unlock at the same level, the download starts late and the icon may not be ready when the theme is announced. Icons should be fetched for all themes coming up within a few levels of the next reward, three by default, with that distance adjustable on the component. Recomputing the next reward through CheckForNextReward should start these downloads as well, which it does not do today.

The icon prefetch exists so that a theme's picture is on disk before the slider has to show it. Today CheckForUpcomingThemeIcon looks at exactly one entry, the one at _nextRewardIndex, and does something only if its type is RewardType.Theme. Any theme further along the list is ignored until the index reaches it, however close its level is.

That matters because the list mixes themes with free-max-bet levels. Take a FreeMaxBet entry at level 10 followed by a Theme entry at level 11. While the level 10 entry is next, the type test fails and nothing is requested. The request for the theme goes out only after the index has moved on, so the download has roughly one level of play to finish. Two themes at level 10 are worse: ShowReward passes the first to the slider and then advances the index, so the second icon is first asked for when its own announcement may be imminent.

There is a second gap. CheckForNextReward recomputes the index but does not look at icons itself; the tuning data coroutine has to call both methods in turn. QuestManager and the debug buttons call CheckForNextReward directly, so after such a call a newly selected theme waits for some later UpdateRewardIndex before its icon is requested. I want the recomputation to start the prefetch on its own, which also lets the coroutine drop its separate call.

For the range I measure in levels from the next reward, not in number of entries. A count would be simple, but rewards can be bunched or far apart, and a fixed count could fetch a picture for a theme that is many levels away. Levels are what _level already holds and are closer to how long the player has before an announcement. Anchoring the range at the next reward instead of the player's current level also guarantees that whatever is fetched today is still fetched, even when the next reward is a long way off.

The list has just been sorted by level when the coroutine calls CheckForNextReward, so the scan can start at _nextRewardIndex and stop at the first entry out of range. The sort is not stable, so entries that share a level can come in either order. That does no harm here, because every entry at a level within the range is visited whichever comes first.

With a distance of 3, the first example changes as intended. The next level is 10, the theme at 11 is 1 above it, and its icon is requested while the free-max-bet reward is still pending. A theme at 13 is 3 above and is still included, while one at 14 is 4 above and ends the scan. For the two themes at level 10, both differences are 0, so both icons are requested together, and that holds even if the distance is set to 0.

The distance becomes a public field on the component with an initial value of 3. SlotMachine creates the component with AddComponent, so that initial value is what applies unless someone assigns another. A negative value would otherwise end the scan at the next reward itself and lose today's behaviour, so I treat it as 0. I compare the level difference with the distance instead of adding the two, so that a very large setting meaning everything ahead cannot overflow.

The download step itself should stay as it is: the same file name lookup, the same IsFileDownloaded test, the same source, flags and success callback. I move it into a helper that takes a theme id, so the scan reads clearly. When _nextRewardIndex is -1 there is nothing to announce and the scan returns at once, which keeps a call at the end of CheckForNextReward safe when no entry qualifies.

One cost is worth knowing. A file that is not yet on disk is requested again each time the check runs, and this is already so for the next theme. With a wider range and one more trigger there can be more of these repeats. DownloadManager probably folds requests for the same file together, but that should be checked. I do not want to remember requested names here, because a download that fails would then never be asked for again.

Tests should pin down the boundaries: a theme exactly 3 levels above the next reward is requested and one 4 above is not; a free-max-bet entry in between neither stops the scan nor causes a request; and with the distance at 0 or below the next theme is still fetched. A further case should call CheckForNextReward alone and expect the request, and another should have no reward left and expect none. The descriptions that speak of a single next icon have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * player reaches next. Theme unlocks and free-max-bet levels (one level above each treasure quest
  * level) are added; _nextRewardIndex points at the first entry above the player's next level, or
  * is -1 when none is left. ShowReward passes that entry to the slider taken from the slot machine
- * UI on machine load and then advances the index. When the next entry is a theme, its icon is
- * downloaded in the background ahead of time.
+ * UI on machine load and then advances the index. Icons of themes that are the next entry or come
+ * at most _iconPrefetchLevels levels after it are downloaded in the background ahead of time.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +61,12 @@
     private NextRewardSlider _slider;
 
     /// <summary>
+    /// How many levels above the next reward are searched for theme icons to download in advance.
+    /// 0 covers only the rewards on the same level as the next one.
+    /// </summary>
+    public int _iconPrefetchLevels = 3;
+
+    /// <summary>
     /// Awake subscribes to both singletons right away, so TuningDataManager and SlotMachine
     /// instances must already exist.
     /// </summary>
@@ -120,7 +126,7 @@
         }
 
         //Check for images that would need to be downloaded
-        CheckForUpcomingThemeIcon();
+        CheckForUpcomingThemeIcons();
     }
 
     private IEnumerator OnTuningDataLoadedCor(TuningData data)
@@ -161,25 +167,49 @@
         // to each other.
         _rewardEntries.Sort(SortRewards);
 
+        // Also starts the icon downloads for the themes that come up soon.
         CheckForNextReward();
-
-        CheckForUpcomingThemeIcon();
-    }
-
-    private void CheckForUpcomingThemeIcon()
-    {
-        //Check for images that would need to be downloaded
-        if (_nextRewardIndex != -1 && _rewardEntries[_nextRewardIndex]._type == RewardType.Theme)
-        {
-            string filename = TournamentDataManagerModel.IconFilenameForTheme(_rewardEntries[_nextRewardIndex]._themeId);
-            // The prefetch starts only if the icon is not already on disk; its success callback
-            // only logs.
-            if (!DownloadManager.instance.IsFileDownloaded(filename))
-            {
-                DownloadRequestCallbackGroup cb = new DownloadRequestCallbackGroup();
-                cb._successCb = BackgroundDownloadSuccess;
-                DownloadManager.instance.DownloadFile(filename, DownloadRequestSource.NextRewardSlider, cb, DownloadFlags.Texture | DownloadFlags.Background);
-            }
+    }
+
+    /// <summary>
+    /// Prefetches the icons of all themes from the next reward up to _iconPrefetchLevels levels
+    /// above it.
+    /// </summary>
+    private void CheckForUpcomingThemeIcons()
+    {
+        if (_nextRewardIndex == -1)
+        {
+            return;
+        }
+
+        // A negative setting counts as 0, so the next reward itself is always covered.
+        int range = Mathf.Max(0, _iconPrefetchLevels);
+        int nextLevel = _rewardEntries[_nextRewardIndex]._level;
+        for (int i = _nextRewardIndex, n = _rewardEntries.Count; i < n; i++)
+        {
+            // The list is sorted by level, so no later entry can be in range either.
+            if (_rewardEntries[i]._level - nextLevel > range)
+            {
+                break;
+            }
+
+            if (_rewardEntries[i]._type == RewardType.Theme)
+            {
+                PrefetchThemeIcon(_rewardEntries[i]._themeId);
+            }
+        }
+    }
+
+    private void PrefetchThemeIcon(string themeId)
+    {
+        string filename = TournamentDataManagerModel.IconFilenameForTheme(themeId);
+        // The prefetch starts only if the icon is not already on disk; its success callback
+        // only logs.
+        if (!DownloadManager.instance.IsFileDownloaded(filename))
+        {
+            DownloadRequestCallbackGroup cb = new DownloadRequestCallbackGroup();
+            cb._successCb = BackgroundDownloadSuccess;
+            DownloadManager.instance.DownloadFile(filename, DownloadRequestSource.NextRewardSlider, cb, DownloadFlags.Texture | DownloadFlags.Background);
         }
     }
 
@@ -189,6 +219,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Recomputes the next reward and starts the icon downloads for the themes coming up from there.
+    /// </summary>
     public void CheckForNextReward()
     {
         // The index is reset first, so it stays -1 if no entry is above the level.
@@ -205,6 +238,8 @@
                 break;
             }
         }
+
+        CheckForUpcomingThemeIcons();
     }
 
     /// <summary>
